After deleting from the chosen-anchors list, no row is left checked, so removing several neighbouring anchors means picking a row again each time. Deleting should leave the next remaining row checked and in view, or the last one if none follows, so repeated deletes flow.

The delete handler destroys every checked row of #anchor_select_list and stops there. The checked rows were the selection, so nothing is checked afterwards, and another delete needs a fresh pick first. Trimming a long list is tedious for that reason. The add path already treats the user better: it unselects everything in the chosen list, then checks one row and scrolls to it. I want deletion to end in the same state.

The row to check has to be worked out from a position taken before anything is destroyed. I look up the index of current_row among the non-header rows by its record id. Since it is the first checked row, everything above it survives, so after the removal the same index holds the first remaining row that came after it. When that index runs past the end, I clamp it to the last row. Remembering the next sibling instead would be fragile, because with several rows checked that sibling may be destroyed too. The unselect, check and scroll steps move into one small method that both the add and the delete path call, so the two cannot drift apart.

Take chosen rows 3, 7 and 9. Deleting 7 today leaves 3 and 9 with neither checked; with the change the index is 1 and row 9 becomes checked. Deleting 3 and 7 together gives index 0, and row 9 is checked again. Deleting 9 gives index 2 with two rows left, so the clamp yields 1 and row 7 is checked. Deleting all three leaves an empty list, which the count check skips.

A test should pin down the middle, last, several-rows and empty cases, and that two deletes in a row from 3, 7, 9 starting at 3 leave only 9. For adding, the row checked at the end is still the one matching anchor_id. The existing strategy test opens the dialog with default arguments and confirms row 3 of #anchor_list, so it does not touch deletion. I assume each record id appears once in the chosen list; duplicates in the preloaded data are unlikely but still worth checking.

@@ -154,9 +154,7 @@
             // checked, so a prompt is shown instead.
             if (anchor_id != 0)
             {
-                Q("#anchor_select_list").UnselectAll();
-                Element select_tr = Q(string.Format("#anchor_select_list > tr[rec_id={0}]", anchor_id));
-                select_tr.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                ShowSelectRow(Q(string.Format("#anchor_select_list > tr[rec_id={0}]", anchor_id)));
             }
             else
             {
@@ -193,7 +191,24 @@
                 return;
             }
 
+            // Rows above the first checked one all stay, so after the removal its index holds the
+            // next remaining row; past the end, the last row is taken instead.
+            int rec_id = current_row.RecId();
+            int index = A("#anchor_select_list > tr:not(.header)").FindIndex(e => e.RecId() == rec_id);
             Q("#anchor_select_list").A(":root > tr:checked").ForEach(e => e.Destroy());
+
+            List<Element> row_list = A("#anchor_select_list > tr:not(.header)");
+            if (row_list.Count > 0)
+            {
+                ShowSelectRow(row_list[Math.Min(index, row_list.Count - 1)]);
+            }
+        }
+
+        // Makes the given row the only checked one in the chosen list and scrolls it into view.
+        void ShowSelectRow(Element row)
+        {
+            Q("#anchor_select_list").UnselectAll();
+            row.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
         }
         #endregion
 
